A player's chosen eyewear can vanish after a restart and then stay lost. The three "Costume-None" entries share their saved flags, so after a Decoration "None" has been chosen the Eye "None" entry loads as equipped beside a real eye costume such as Ninja. When the character is dressed, the "None" entry is applied and the real costume is unequipped and saved that way. `GetCurrentCostume` reports the real costume for the same state. After loading, each type should have a single equipped costume, and the dressing code and `GetCurrentCostume` should agree on it. The save format must not change.

The saved state has a known quirk that `SaveCostumes` already documents. Keys are built from the costume name, and all three "None" entries are called "Costume-None". They therefore write the same two keys, and the Decoration entry is the last writer. I cannot give them separate keys, because existing saves rely on the current names, so the fix has to live in how the loaded flags are read and resolved.

The loading side is where this goes wrong. `LoadCostumes` reads flags only for entries that are not already unlocked. The Hat and Decoration "None" entries are built unlocked, so they are skipped, but the Eye "None" entry is not. It therefore picks up `c_u_Costume-None` and `c_e_Costume-None`, which actually hold the Decoration entry's values. If the player last picked "None" for decoration, the Eye "None" entry comes back unlocked and equipped. Any eye costume the player really wears also comes back equipped from its own keys. That leaves two equipped Eye entries after the load loop.

Two pieces of code then resolve that pair in opposite ways. `GetCurrentCostume` scans the whole list for each type and lets the last equipped entry win. Because each type's "None" entry comes first, it reports the real costume, for example id 6 for Ninja. `EquipCurrentCostume` walks the list in order and calls `CostumeSelected` for every entry that is still equipped. The first call, for Eye "None", unequips every other entry of that type. That includes Ninja, which is then skipped. The player sees no eyewear, because "None" has no model, and the save at the end of `CostumeSelected` writes `c_e_Eye-Ninja` as 0. The choice is lost for good, not just for this session.

Here is a concrete case. The stored values are `c_u_Costume-None`=1, `c_e_Costume-None`=1, `c_u_Eye-Ninja`=1 and `c_e_Eye-Ninja`=1. Today, after `LoadCostumes`, both Eye "None" and Eye-Ninja are equipped. `GetCurrentCostume` gives 6 for Eye, dressing shows nothing, and afterwards `GetCurrentCostume` gives 0. With the new code, the load leaves only Eye-Ninja equipped, `GetCurrentCostume` gives 6, and dressing spawns the Ninja model. Both answers now agree before and after dressing.

I want a single rule for which equipped entry of a type counts as worn, used in three places. A real costume (id above 0) beats a "Costume-None" entry. Among several of the same kind, the last in list order wins. That second part is the rule `GetCurrentCostume` documents today. Given the current list, where "None" is always first in its type, the combined rule picks exactly what `GetCurrentCostume` picks now, so its results do not change for any stored state. Stating the id check explicitly means the preference no longer depends on where "None" sits in `InitCostumes`. I put this in a private helper, `GetEquippedCostume`, that takes a type and returns the chosen entry or null.

In `LoadCostumes`, after the read loop and before `costumesLoaded` is set, a second private method walks every `costumeType`. It asks the helper for the chosen entry and unequips every other entry of that type. I compare references, not names, because the three "None" entries share a name. I iterate `Enum.GetValues` directly rather than casting ints, though the class already assumes the enum runs from 0 upward. This does not write anything back. The stored keys stay as they are until the next `SaveCostumes`, which then writes the cleaned state. The shared "None" key can recreate the conflict on a later launch, but the load resolves it the same way every time.

I considered saving straight after the cleanup. I decided against it. `SaveCostumes` writes every key, including ones that were never stored, and a first launch would start persisting defaults earlier than it does today. Leaving the save where it is keeps stored values unchanged until the player actually selects something.

`EquipCurrentCostume` still needs changing even with clean loaded data. Today it relies on `CostumeSelected`'s unequip loop to settle duplicates, which makes the first entry win, and that contradicts `GetCurrentCostume`. Its list-order walk also makes the outcome depend on list layout. I rewrite the second loop to go type by type. It asks the helper for the chosen entry and calls `CostumeSelected` once for it, with `_swichEquipped` false. The destroy loop above it stays as it is.

There are two side effects here. The models are now spawned in enum order rather than list order. Since each type has its own slot in `currentCostume`, this probably makes no visible difference. The save still happens once per type that has an equipped entry, instead of once per equipped entry, so there are never more saves than before.

`GetCurrentCostume` becomes a thin wrapper. For each type index it casts to `costumeType`, asks the helper, and stores the id, or 0 when nothing is equipped. Its output array keeps the same length and indexing. I update its summary, since "the last one wins" is no longer the whole rule.

I could have tried to keep the Eye "None" entry from reading the shared keys at all. One option is to build it unlocked like the other two. That would change which eye options are locked on a fresh install, and I cannot tell from the code whether that is intended. Another option is to skip id 0 entries in the read loop. That also changes whether Eye "None" ever becomes unlocked through the shared key, which is how it gets unlocked today. Resolving conflicts after the read leaves unlock behaviour exactly as it is and only fixes the equipped flags, which is where the damage comes from.

`CostumeSelected` itself does not change. It still unequips every other entry of its type and works through `GameState.Instance.costumes`. `GameState` builds this object and then calls `LoadCostumes`, so that is probably the same instance the helper reads. I extend its comment to say that `EquipCurrentCostume` now calls it once per type. I also add a sentence to the `SaveCostumes` summary and the class header. These explain that the shared "None" keys are read back into the Eye entry and that each type keeps at most one equipped entry after loading.

The edge cases are as follows. A type with nothing equipped gets null from the helper and is skipped during dressing, and it reports 0, as before. A type where only "None" is equipped keeps "None" and reports 0. Two real entries equipped through hand-edited prefs resolve to the later one, both when dressing and in `GetCurrentCostume`.

A test should load prefs with both the shared "None" keys and a real eye costume's keys set to 1. It should check that exactly one Eye entry is equipped and that it is the real one. It should check that `GetCurrentCostume` reports its id both before and after dressing, and that the real costume's stored equipped flag is still 1 after the dressing save. A second case with only `c_e_Costume-None` set should leave Eye "None" equipped and report 0.

@@ -5,7 +5,9 @@
  * count entries of that type in list order, so the order in InitCostumes sets those indices.
  * LoadCostumes has to run before SaveCostumes will write anything. CostumeSelected and
  * EquipCurrentCostume read and edit the list held by GameState.Instance.costumes and replace the
- * spawned model in the slot for a type.
+ * spawned model in the slot for a type. After LoadCostumes each type has at most one equipped
+ * entry, and GetCurrentCostume and EquipCurrentCostume both use the same rule to pick it: a real
+ * costume (id above 0) beats "Costume-None", otherwise the last one in list order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,8 @@
 	/// <summary>
 	/// Keys are built from the name. The three "None" entries share one name, so they write the
 	/// same keys, and the last one in list order (Decoration) is the value that stays stored.
+	/// LoadCostumes reads that shared value back into the Eye "None" entry, which can leave it
+	/// equipped beside a real Eye costume; LoadCostumes settles that conflict after reading.
 	/// </summary>
 	public void SaveCostumes(){
 		
@@ -222,7 +226,9 @@
 	
 	/// <summary>
 	/// Only entries that are not already unlocked are read. Entries built as unlocked keep equipped
-	/// false, and a stored 0 never re-locks anything. Missing keys default to 0.
+	/// false, and a stored 0 never re-locks anything. Missing keys default to 0. Afterwards every
+	/// type is cut down to the single equipped entry GetEquippedCostume picks, because the shared
+	/// "None" keys can bring back the Eye "None" entry equipped next to a real Eye costume.
 	/// </summary>
 	public void LoadCostumes(){
 		
@@ -233,7 +239,42 @@
 			}
 		}
 
+		ClearEquippedConflicts();
+
 		costumesLoaded=true;
+	}
+
+	/// <summary>
+	/// Returns the equipped entry of the type that counts as worn, or null when none is equipped.
+	/// An entry with id above 0 wins over a "Costume-None" entry, and among several of the same
+	/// kind the last one in list order wins.
+	/// </summary>
+	private Costume GetEquippedCostume(costumeType _type){
+		Costume equippedCostume= null;
+		for(int i= 0; i< costumes.Count; i++){
+			if(costumes[i].type==_type && costumes[i].equipped==true){
+				if(equippedCostume==null || equippedCostume.id==0 || costumes[i].id>0){
+					equippedCostume= costumes[i];
+				}
+			}
+		}
+		return equippedCostume;
+	}
+
+	/// <summary>
+	/// Unequips every entry that GetEquippedCostume does not pick, so each type keeps at most one
+	/// equipped entry. Entries are compared by reference because the "None" entries share a name.
+	/// Stored flags are left alone until the next save.
+	/// </summary>
+	private void ClearEquippedConflicts(){
+		foreach(costumeType type in Enum.GetValues(typeof(costumeType))){
+			Costume keep= GetEquippedCostume(type);
+			for(int i= 0; i< costumes.Count; i++){
+				if(costumes[i].type==type && costumes[i]!=keep){
+					costumes[i].equipped= false;
+				}
+			}
+		}
 	}
 
 	public void DebugCostumes(){
@@ -248,8 +289,9 @@
 	}
 	
 	/// <summary>
-	/// Destroys every spawned model, then calls CostumeSelected with _swichEquipped false for each
-	/// equipped entry. That spawns each model again and saves once per equipped entry.
+	/// Destroys every spawned model, then for each type calls CostumeSelected with _swichEquipped
+	/// false for the entry GetEquippedCostume picks, the same one GetCurrentCostume reports. That
+	/// spawns the model again and saves once per type that has an equipped entry.
 	/// </summary>
 	public void EquipCurrentCostume(GameObject _body){
 		for(int i=0; i<Enum.GetValues(typeof(costumeType)).Length; i++){
@@ -257,28 +299,23 @@
 				MonoBehaviour.DestroyImmediate(currentCostume[i]);
 			}
 		}
-		for(int i=0; i<costumes.Count; i++){
-			if(costumes[i].equipped==true){
-				CostumeSelected(costumes[i].name, costumes[i].type, _body, false);	
-			}
-		}
-	}
-	
-	/// <summary>
-	/// For each type, gives the id of the equipped entry, or 0 when none is equipped. If several
-	/// entries of a type are equipped, the last one in list order wins.
+		foreach(costumeType type in Enum.GetValues(typeof(costumeType))){
+			Costume equippedCostume= GetEquippedCostume(type);
+			if(equippedCostume!=null){
+				CostumeSelected(equippedCostume.name, equippedCostume.type, _body, false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// For each type, gives the id of the entry GetEquippedCostume picks, or 0 when none is
+	/// equipped. A real costume wins over "None"; otherwise the last one in list order wins.
 	/// </summary>
 	public void GetCurrentCostume(out int[] _costumes){
 		int[] myCostumes= new int[Enum.GetValues(typeof(costumeType)).Length];
 		for(int t=0; t<Enum.GetValues(typeof(costumeType)).Length;t++){
-			myCostumes[t]= 0;
-			for(int i=0; i<costumes.Count; i++){
-				if(costumes[i].equipped==true){
-					if((int)costumes[i].type== t){
-						myCostumes[t]= costumes[i].id;
-					}
-				}	
-			}
+			Costume equippedCostume= GetEquippedCostume((costumeType)t);
+			myCostumes[t]= equippedCostume!=null ? equippedCostume.id : 0;
 		}
 		_costumes= myCostumes;
 	}
@@ -347,7 +384,8 @@
 		//equip all other costumes off
 		for(int i=0; i<GameState.Instance.costumes.costumes.Count; i++){
 			// Unequips every other entry of the same type, so after this step at most this one
-			// entry of the type is left equipped.
+			// entry of the type is left equipped. EquipCurrentCostume therefore calls this only
+			// once per type, for the entry GetEquippedCostume picks.
 			if(GameState.Instance.costumes.costumes[i].type == _type && GameState.Instance.costumes.costumes[i].name.Equals(_name)==false){
 				GameState.Instance.costumes.costumes[i].equipped= false;
 			}
